Rebuilt photos always come back as 1024x1024 textures, whatever size the PNG on disk has. A photo that is not square is stretched, and a screen that only wants small previews still gets full 1024-pixel squares.

Callers should be able to pass `RebuildPhotoItems` a limit in pixels for the longest side. Each photo then keeps the proportions of its PNG, is scaled down to the limit when it is larger, and is never enlarged. A limit below one should be rejected with an `ArgumentOutOfRangeException`. Calling it without a limit must give exactly what it gives today.

The loader decodes a PNG into a `Texture2D`, which `LoadImage` resizes to the PNG's own dimensions, and then blits that into a `RenderTexture` created with a literal width and height of 1024. The comment in the rebuild loop says the same: the texture comes back at a fixed 1024x1024, whatever size the PNG was saved at. So the real size of the photo is known for a moment, inside the loader, and is then thrown away.

That matters in two ways. A photo that is not square is stretched to fill the square, and whoever displays it has to know the old proportions to undo that, which the rebuilt texture no longer tells them. And a caller that only wants small previews has no means of asking for them, because the rebuild method takes no argument at all.

Take a PNG of 1920x1080. Under the present lines the decoded texture is 1920 wide and 1080 high, and the target is 1024x1024. The width is multiplied by about 0.53 and the height by about 0.95, so everything in the picture looks narrower than it was. With a limit of 512, I want the same file to give 512x288: the scale is 512 divided by 1920, and 1080 times that is 288. With a limit of 2048, the longest side is already inside the limit, so it should come back as 1920x1080.

A portrait photo has to work the same way, so the limit applies to the longest side and not to the width. A 600x800 PNG with a limit of 512 scales by 0.64 and becomes 384x512. If I treated the limit as a width, that photo would stay 600 pixels wide only after being cut to 512 and would end up about 683 high, which is over what the caller asked for.

The simplest alternative is to change the fixed target to the PNG's own size for everyone. I do not want that. The handbook's photo manager and the image loading example both call `RebuildPhotoItems` with no argument, and their layouts probably assume a square texture. Changing what they receive would be a visible difference that nobody asked for. The call without a limit therefore keeps producing the 1024 square, stretched or not.

Another alternative is to take a width and a height. That hands the proportions problem back to the caller, who does not know the size of each PNG before it is loaded, and one pair of numbers cannot suit both landscape and portrait photos in the same album. A single limit suits them all, and the loader is the one place that knows the decoded dimensions.

I also consider giving the existing method an optional parameter. The default would need a special value meaning "square, and stretched", because 1024 as a limit means something different: for the 1920x1080 photo it gives 1024x576. An overload says this more honestly. The method with no argument describes the old result, the one with an argument describes the new one, and both go through one private method that takes an `int?`, where null stands for the square. That keeps the loop over the index in one piece, including the skip for an entry whose file is missing.

I choose not to enlarge small photos. Scaling a 300x200 PNG up to a limit of 1024 adds no detail and only costs memory, and a display that wants it bigger can stretch it evenly itself, since the proportions are right. It also makes the limit easy to explain: it is a maximum, not a target size. A caller who wants every photo at its own size can simply pass a large limit.

Rounding needs a little care. The scaled sides are rounded to whole pixels, and for an extremely narrow picture the short side could round to zero. A 4000x3 PNG with a limit of 512 scales its height to about 0.38, which rounds to 0, and a render texture cannot sensibly have that size. I hold both sides at one pixel or more, so this case gives 512x1. Ordinary photos never come near it, but it costs almost nothing to settle it in the same place as the arithmetic.

A limit of zero or less has no meaning, and quietly treating it as the square or as "no limit" would hide a mistake in the caller. I throw `ArgumentOutOfRangeException` in the public method before any loading starts, so the answer does not depend on whether the album happens to hold photos. A limit of exactly 1 is odd but valid, and it gives a single pixel for each photo.

The option does not make decoding cheaper. Each PNG is still read and decoded at full size before being scaled, so a small limit reduces the textures handed back, not the work of loading them. Scaling a very large photo down to a very small preview in one blit may also look a little rough. I accept that here, since the present code already scales in one step, and a smoother reduction can be judged separately if previews turn out to need it.

Nothing about the chosen size is stored. The date, description, stamps and UID go into the `PhotoItem` exactly as they do now, and only the texture differs. One consequence is worth knowing: if a caller rebuilds small previews, deletes a photo and then saves that same item again, the image written would probably be the preview. The same kind of loss already exists with the 1024 square, so I see it as a matter for callers and not something this option should police.

The comments have to move with the behaviour. The summary at the top of the file, the remark in the rebuild loop and the one beside `LoadImage` all describe a single target size or say nothing of a choice, and two of them would become false. I also give the 1024 square a named constant, because the default now has to be told apart from the 1024 passed to the initial `Texture2D`, which is only a placeholder size that `LoadImage` replaces.

Tests should first pin the old call: a non-square photo rebuilt without a limit still has a 1024x1024 texture. For the new one I would save a landscape and a portrait photo and check the exact sizes, 512x288 and 384x512 for the examples above, then check that a photo within the limit keeps its own size, including one whose longest side equals it. A limit of 0 and a negative one should both throw, also on an empty album. Finally, the UID and description should come back the same through either call.

@@ -2,7 +2,8 @@
  * Stores photos under the application's persistent data path. Each image goes to a PNG in one
  * folder, and its metadata is kept in a single JSON index file in another. Saving reads the index,
  * skips a UID already present, appends the entry and writes the index before writing the PNG.
- * Rebuilding reads the index and loads each PNG back into a RenderTexture. Deleting removes the
+ * Rebuilding reads the index and loads each PNG back into a RenderTexture, either a fixed square or,
+ * when the caller limits the longest side, in the PNG's own proportions. Deleting removes the
  * entry, rewrites the index, then deletes the PNG.
  */
 using System;
@@ -22,6 +23,9 @@
 
         private const string DefaultImageName = "Terra-nil_Photo_";
         private const string Png = ".png";
+
+        // Width and height of a rebuilt texture when the caller gives no limit.
+        private const int DefaultTextureSide = 1024;
         
         private string photoImageSavePathRoot;
         private string photoMetaDataSavePathRoot;
@@ -44,7 +48,36 @@
             SavePhotoAndMetaData(photoItem);
         }
 
+        /// <summary>
+        /// Rebuilds every photo as a square texture with sides of DefaultTextureSide. A PNG that is
+        /// not square is stretched to fill it.
+        /// </summary>
         public List<PhotoItem> RebuildPhotoItems()
+        {
+            return LoadPhotoItems(null);
+        }
+
+        /// <summary>
+        /// Rebuilds every photo in the proportions of its PNG. A photo larger than the limit is
+        /// scaled down to it; a smaller one keeps its own size and is never enlarged.
+        /// </summary>
+        /// <param name="maxSide">The most pixels the longest side of a texture may have.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than one.</exception>
+        public List<PhotoItem> RebuildPhotoItems(int maxSide)
+        {
+            if (maxSide < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSide), maxSide,
+                    "The longest side must be at least one pixel.");
+            }
+
+            return LoadPhotoItems(maxSide);
+        }
+
+        /// <summary>
+        /// Shared by both rebuild methods; a null limit asks for the default square.
+        /// </summary>
+        private List<PhotoItem> LoadPhotoItems(int? maxSide)
         {
             var photoMetaSave = GetPhotoMetaSave();
             var photoItems = new List<PhotoItem>();
@@ -56,9 +89,10 @@
                 {
                     continue;
                 }
-                // The texture comes back at a fixed 1024x1024 from LoadPngAsTexture, whatever size
-                // the PNG was saved at.
-                var photoItem = new PhotoItem(LoadPngAsTexture(pngPath), photo.DateTime, photo.Description, photo.StampMetaData, photo.UID);
+                // Without a limit the texture comes back as the default square, whatever size the
+                // PNG was saved at; with one it keeps the PNG's proportions.
+                var texture = LoadPngAsTexture(pngPath, maxSide);
+                var photoItem = new PhotoItem(texture, photo.DateTime, photo.Description, photo.StampMetaData, photo.UID);
                 photoItems.Add(photoItem);
             }
 
@@ -269,10 +303,10 @@
         }
         
         //Source: https://stackoverflow.com/questions/36463146/load-png-from-file-to-image-component-unity-5-3-runtime
-        private RenderTexture LoadPngAsTexture(string path) {
+        private RenderTexture LoadPngAsTexture(string path, int? maxSide) {
             byte[] fileData = File.ReadAllBytes(path);
             // LoadImage resizes this texture to the PNG's own dimensions, and the Blit below
-            // scales it into the fixed 1024x1024 target.
+            // scales it into the target, whose size depends on whether a limit was given.
             var tex = new Texture2D(1024, 1024, TextureFormat.ARGB32, false);
             tex.LoadImage(fileData);
             tex.Apply();
@@ -280,7 +314,13 @@
             // RenderTexture.active is saved and restored around the Blit, so the caller's render
             // target is left unchanged.
             var currentRenderTexture = RenderTexture.active;
-            RenderTexture rendTexture = new RenderTexture(1024, 1024, 24, RenderTextureFormat.ARGB32);
+            var width = DefaultTextureSide;
+            var height = DefaultTextureSide;
+            if (maxSide.HasValue)
+            {
+                FitWithin(tex.width, tex.height, maxSide.Value, out width, out height);
+            }
+            RenderTexture rendTexture = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
             RenderTexture.active = rendTexture;
             Graphics.Blit(tex, rendTexture);
             RenderTexture.active = currentRenderTexture;
@@ -303,5 +343,27 @@
             
             return tex;
         }
+
+        /// <summary>
+        /// Scales a size down so that its longest side equals the limit, keeping the proportions. A
+        /// size already within the limit is given back unchanged. Example: 1920x1080 with a limit
+        /// of 512 becomes 512x288.
+        /// </summary>
+        private static void FitWithin(int sourceWidth, int sourceHeight, int maxSide, out int width, out int height)
+        {
+            var longestSide = Math.Max(sourceWidth, sourceHeight);
+            if (longestSide <= maxSide)
+            {
+                width = sourceWidth;
+                height = sourceHeight;
+                return;
+            }
+
+            var scale = (double)maxSide / longestSide;
+            // The short side of a very narrow photo could round to zero, which is not a usable
+            // texture size.
+            width = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+            height = Math.Max(1, (int)Math.Round(sourceHeight * scale));
+        }
     }
 }
